The snowman boss's attack and hit code repeats itself. The arcing volley copies the same spawn-and-throw lines three times. The straight volley copies its spawn, no-gravity and push lines twice. The hit flash spells out six on/off toggles by hand. The knockback direction goes through a three-way branch where two arms give the same value. Any tweak to a throw force or the flash means editing several copies and hoping none are missed. I want these written once each. The boss must behave exactly as today: the same shots, forces, timings, sounds, animations and knockback.

I am cleaning up the boss script. In the attack branch of the AI loop, when canjumpdown is set, it plays jiaoa, calls attackA() and then writes out three nearly identical pairs of lines. Each pair instantiates xueqiu at transform.position and adds a force of Random.Range(-15,-10), Random.Range(10,35), 0. A 0.3 second wait sits between the first and second pair and between the second and third. When canjumpdown is clear, it builds huoqiutras 0.6 below the boss and instantiates xueqiu there twice. Each time it turns off gravity and pushes with -15 on x, with a 1.5 second wait and a second audio.Play() between the two shots.

The duplication matters because the shot is the thing a designer will tune. Changing the arc force today means editing three identical lines, and changing the straight shot means editing two. Missing one copy gives a volley where one ball flies differently. That bug would be hard to notice in play.

I want one method for each shot type, placed just after doAi. The arcing helper instantiates at transform.position and applies the random force. The straight helper takes the spawn point, turns off gravity and pushes with -15, 0, 0. I pass huoqiutras as the spawn point. That keeps the field in use as the place the point is computed, and the helper does not depend on a field being set beforehand. The arcing volley becomes a loop over three shots. It waits 0.3 seconds before every shot except the first, so the waits still come out as two gaps of 0.3. After the third ball, the shared one-second wait follows at once, just as now. A pass with the arcing attack still lasts 0.3 + 0.3 + 1 = 1.6 seconds, and the straight attack still lasts 1.5 + 1 = 2.5. The comment giving those figures stays true.

I considered a single helper with a flag for gravity, but the two shots differ in spawn point, gravity and force. One method with parameters for all three would read worse than two small ones. The audio and animation calls stay in doAi in their present order, so the straight branch still calls attack() and then plays diua before the first shot. The arcing branch still plays jiaoa and calls attackA() before its first ball. The existing checks read enAm.playingClip for values such as "attackA", so the animation calls have to stay where they are, and they do.

The Random.Range calls keep their integer arguments, so they still use the int overload and draw from the same ranges. Each arcing shot calls them in the same order as before. transform.position is still read at the moment each ball spawns, so a boss that moves mid-volley still throws from its current position.

The flash coroutine shanshuo toggles enAm.renderer off, waits 0.1, turns it on, waits 0.1, and repeats that until three off/on cycles are done. The last "on" has no wait after it, which gives five 0.1 second waits in total. As a loop, each of three cycles turns the renderer off, waits 0.1 and turns it on, with a 0.1 wait before every cycle but the first. That is also five waits and about 0.5 seconds. It ends with the renderer enabled, so the doc comment on behited stays accurate.

In behited, the knockback direction is declared as float h and set by an if / else if / else chain. xflag below zero gives 10f. The else-if for xflag above zero and the final else both give -10f. That is a two-way choice written as three, and a single conditional expression says the same thing. With xflag = -1 the old code takes the first arm and gets 10, and the new expression also gives 10. With xflag = 0.5 the old code takes the else-if and gets -10, and the new one gives -10 too. With xflag = 0 the old code falls to the final else and gets -10, and the new one gives -10 because 0 is not below 0. The comment above the AddForce call already describes exactly this rule, so it needs no change.

Other edge cases behave as before. If shengming ends up below zero, the <= 0 test is untouched. The loop variable in the volley is local to the coroutine, and doAi restarts itself with a new StartCoroutine, so no state leaks between passes. Nothing outside this class calls the new helpers, and no public member changes name or type. The lookup of the boss prefab from "enemies/xuerenBoss" and the Boss(typeof(xuerenBoddAI), 20) construction elsewhere are probably unaffected, since neither touches these methods.

A test should pin down the spawn behaviour. The arcing attack should produce three xueqiu instances with gravity on, and the straight attack two with useGravity false. The straight shots should spawn 0.6 below the boss. It should also check the timing: after the arcing attack begins, the next AI pass should start about 1.6 seconds later, and after the straight attack about 2.5 seconds later. For behited, a non-fatal hit should leave the sprite renderer enabled after about half a second, and a fatal hit with pl.h negative should push the body right. A fatal hit with pl.h zero or positive should push it left.

I am changing nothing else in the file, including the stance switch, the trigger handling, the level-finish bounds and the animation helpers.

@@ -54,14 +54,12 @@
 					audio.clip=jiaoa;
 					audio.Play();
 					attackA();
-					GameObject firexueqiu=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
-					firexueqiu.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
-					yield return new WaitForSeconds(0.3f);
-					GameObject firexueqiu1=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
-					firexueqiu1.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
-					yield return new WaitForSeconds(0.3f);
-					GameObject firexueqiu2=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
-					firexueqiu2.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
+					for(int i=0;i<3;i++){
+						if(i>0){
+							yield return new WaitForSeconds(0.3f);
+						}
+						fireArcXueqiu();
+					}
 				}else{
 					// Straight shots start 0.6 below the boss, have gravity turned off and get a
 					// flat -15 x force, so they travel level to the left.
@@ -69,14 +67,10 @@
 					attack();
 					audio.clip=diua;
 					audio.Play();
-					GameObject firexueqiu=(GameObject)Instantiate(xueqiu,huoqiutras,Quaternion.identity);
-					firexueqiu.rigidbody.useGravity=false;
-					firexueqiu.rigidbody.AddForce(-15,0,0);
+					fireStraightXueqiu(huoqiutras);
 					yield return new WaitForSeconds(1.5f);
 					audio.Play();
-					GameObject firexueqiu1=(GameObject)Instantiate(xueqiu,huoqiutras,Quaternion.identity);
-					firexueqiu1.rigidbody.useGravity=false;
-					firexueqiu1.rigidbody.AddForce(-15,0,0);
+					fireStraightXueqiu(huoqiutras);
 				}
 			}
 			// This wait follows every branch, so a pass lasts 1 second, 1.6 or 2.5 after an
@@ -84,6 +78,22 @@
 			yield return new WaitForSeconds(1);
 			StartCoroutine(doAi());
 		}
+	}
+	
+	/// <summary>
+	/// Arcing shot: spawned at the boss and thrown left and upward with a random force, under gravity.
+	/// </summary>
+	void fireArcXueqiu(){
+		GameObject shot=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
+		shot.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
+	}
+	/// <summary>
+	/// Straight shot: spawned at from with gravity off and pushed level to the left.
+	/// </summary>
+	void fireStraightXueqiu(Vector3 from){
+		GameObject shot=(GameObject)Instantiate(xueqiu,from,Quaternion.identity);
+		shot.rigidbody.useGravity=false;
+		shot.rigidbody.AddForce(-15,0,0);
 	}
 	
 	void OnTriggerEnter(Collider other) {//触发
@@ -105,15 +115,7 @@
 		shengming--;
 		if(shengming<=0){
 				islive=false;
-				float h;
-				if(xflag<0){
-					h=10f;
-				}else if(xflag>0){
-					h=-10f;
-				}
-				else{
-					h=-10f;
-				}
+				float h=xflag<0?10f:-10f;
 				rr.enabled=false;
 				cr.enabled=false;
 				// A pl.h below zero pushes right with (10,10,0); zero or positive pushes left with
@@ -132,17 +134,14 @@
 			}
 	}
 	IEnumerator shanshuo (){
-			enAm.renderer.enabled=false;
-			yield return new WaitForSeconds (0.1f);
-			enAm.renderer.enabled=true;
-			yield return new WaitForSeconds (0.1f);
-			enAm.renderer.enabled=false;
-			yield return new WaitForSeconds (0.1f);
-			enAm.renderer.enabled=true;
-			yield return new WaitForSeconds (0.1f);
-			enAm.renderer.enabled=false;
-			yield return new WaitForSeconds (0.1f);
-			enAm.renderer.enabled=true;
+			for(int i=0;i<3;i++){
+				if(i>0){
+					yield return new WaitForSeconds (0.1f);
+				}
+				enAm.renderer.enabled=false;
+				yield return new WaitForSeconds (0.1f);
+				enAm.renderer.enabled=true;
+			}
 	}
 	void jump(){
 		enAm.Play("jump");
